The league grade info popup only reads its data the first time it is opened. Every later open keeps the first deadline string and the first grade's icons and rewards, even after the player has been promoted or demoted, or a new season has started with a new deadline. The popup can then show last season's league, the wrong chest, or the "time over" text for a deadline that has already been replaced. Reopening the popup should show the player's current league and the deadline passed in by the caller. An empty deadline on a later open should still keep the earlier one.

Today `open_ui` shows the panel and, only when `is_initialized_` is false, copies `_league_limit_time` into `league_limit_time_`, calls `set_data()` and draws the remaining time once. `set_data()` sets `is_initialized_` to true at its end, so from the second open on the method only logs and activates the game object. The doc comment states this outright. The league page opens the popup with `my_league_.league_limit_time` each time and closes it with an empty string, so the caller already hands over a fresh deadline on every open. The popup just ignores it.

Two things can go stale. The first is the grade data. `set_data()` reads `NetDataMgr.Instance.MyUserInfo_.league_id_` and derives the league icon, the current chest and either the next chest or the top-grade effect from it. After a promotion that id changes, but nothing reruns `set_data()`. The second is the deadline. `Update` keeps recomputing the text from `league_limit_time_`, so once the stored season ends the text switches to localize string 20030014 and stays there, even though the caller is already passing the new season's deadline.

I want a reopen to pick up both changes without rebuilding more than it needs to. For the grade, I record the league id the data was built for in a new `data_league_id_` field at the end of `set_data()`. On a later open I compare it with the user's current `league_id_` and rebuild only when they differ. I could simply clear `is_initialized_` on close and rebuild every time. That would do the table lookups and sprite assignments again on each open for no gain. A single id comparison does the job, and I keep `is_initialized_` as the first-open flag.

For the deadline, a later open takes `_league_limit_time` only when it is non-empty and differs from the stored string. The parameter defaults to an empty string, and `on_btn_close` and `CheckBackKey` call `open_ui( false )` without it. Those calls never reach the `_open` branch, but a caller that reopens with the default should not wipe a good deadline. The first open still assigns the parameter unconditionally, as now, so first-open behaviour does not change.

On reopen I also redraw the time at once and push `next_update_time_` one `UPDATE_INTERVAL` ahead. Otherwise the panel could show the text from the previous session for up to a second before `Update` fires, and that text may belong to a different deadline. I only do this when `league_limit_time_` is non-empty, matching the guard in `Update`. That way a popup that never had a deadline behaves the same as before on reopen. I put this reopen path in its own private method. That keeps `open_ui` readable and leaves the first-open branch byte for byte as it is.

Making `set_data()` rerunnable exposes a gap that a single call never hit. The chest icons are only assigned when `FindLeagueRewardsByID` returns a non-empty list. If the new league has no reward rows, the image would keep the previous league's chest. To avoid that, the first `set_data()` remembers the sprites the prefab starts with, and each reward block gets an else branch that restores them. On the first run this changes nothing visible, because the restored sprite is the one already on the image. For the top grade the next chest sits inside the hidden `next_reward_group_`, so leaving it unrestored there is harmless. The comment about the top grade stays true, and I rewrite the `open_ui` doc comment, which would otherwise be false.

Take an example. The player opens the popup in league 3 with deadline string T1, closes it, and is promoted to league 4 while the league page now passes T2. Today the second open keeps league 3's icon and chests, and once T1 passes the text reads string 20030014. With the new lines, `data_league_id_` is 3 and `league_id_` is 4, so `set_data()` reruns and shows league 4. `league_limit_time_` becomes T2, and the text shows T2's remaining days, hours and minutes immediately.

Now a second example. The popup is reopened in the same league with the same string T1. Today nothing is recomputed on open and `Update` refreshes the text within a second. With the new lines the league id matches, so no rebuild happens. The stored string is unchanged and the text is redrawn at once with the same format, `(int)TotalDays`, `Hours` and `Minutes`, so only the timing of the first redraw differs. Reopening with an empty string keeps T1 in both versions.

Callers see no signature change. `open_ui( bool, string = "" )` keeps its parameters and default, and the close calls behave as before. The log call still fires on every open. `CheckBackKey` is not affected.

A test should pin down four cases. After a league id change, a reopen rebuilds the grade data. A reopen with the same id does not call `set_data()` again. A non-empty new deadline replaces the stored one while an empty one does not. And a league with no reward rows, rebuilt after one that had rewards, shows the prefab's chest sprite rather than the previous chest.

@@ -8,7 +8,10 @@
 	float	next_update_time_;
 
 	bool	is_initialized_;
+	int		data_league_id_;
 	string	league_limit_time_	= string.Empty;
+	Sprite	default_cur_chest_sprite_;
+	Sprite	default_next_chest_sprite_;
 
 	[SerializeField]	private	GameObject	cur_reward_effect_;
 	[SerializeField]	private	GameObject	next_reward_group_;
@@ -34,8 +37,10 @@
 
 	#region   functions
 	/// <summary>
-	/// _league_limit_time is only taken on the first open. Later opens keep the first string and
-	/// the grade data, because set_data sets is_initialized_.
+	/// The first open takes _league_limit_time as it is and builds the grade data. Later opens take a
+	/// new non-empty _league_limit_time, and rebuild the grade data when the user's league differs from
+	/// the one it was built for, so a promotion or a new season is not shown stale. An empty
+	/// _league_limit_time on a later open keeps the earlier one.
 	/// </summary>
 	public void	open_ui( bool _open, string _league_limit_time = "" )
 	{
@@ -50,6 +55,10 @@
 				league_limit_time_	= _league_limit_time;
 				set_data();
 				update_league_limit_time();
+			}
+			else
+			{
+				refresh_on_reopen( _league_limit_time );
 			}
 		}
 	}
@@ -75,9 +84,36 @@
 		return false;
 	}
 
+	void	refresh_on_reopen( string _league_limit_time )
+	{
+		if ( !string.IsNullOrEmpty( _league_limit_time ) && _league_limit_time != league_limit_time_ )
+		{
+			league_limit_time_	= _league_limit_time;
+		}
+
+		if ( data_league_id_ != NetDataMgr.Instance.MyUserInfo_.league_id_ )
+		{
+			set_data();
+		}
+
+		// Show the current remaining time at once instead of waiting for the next Update tick.
+		if ( !string.IsNullOrEmpty( league_limit_time_ ) )
+		{
+			next_update_time_	= Time.realtimeSinceStartup + UPDATE_INTERVAL;
+			update_league_limit_time();
+		}
+	}
+
 	void	set_data()
 	{
 		int cur_league_id	= NetDataMgr.Instance.MyUserInfo_.league_id_;
+
+		if ( false == is_initialized_ )
+		{
+			// Keep the prefab's sprites so a rebuilt grade without rewards does not show the old chest.
+			default_cur_chest_sprite_	= cur_chest_icon_.sprite;
+			default_next_chest_sprite_	= next_chest_icon_.sprite;
+		}
 
 		LeagueTableData cur_grade	= JsonTableMgr.inst_.FindLeagueByID( cur_league_id );
 		LeagueTableData next_grade	= JsonTableMgr.inst_.FindLeagueByID( cur_grade.PromoteLeagueID_ );
@@ -90,6 +126,10 @@
 			ChestTableData	chest_tbl	= JsonTableMgr.inst_.FindChestByID( cur_rewards[0].RewardChestID_ );
 			// ChestGrade_ is 1-based, so grade 1 uses ChestGradeIcons[0].
 			cur_chest_icon_.sprite	= IconSprList.inst_.icon_[ Const.ChestGradeIcons[ chest_tbl.ChestGrade_ - 1 ] ];
+		}
+		else
+		{
+			cur_chest_icon_.sprite	= default_cur_chest_sprite_;
 		}
 
 		// No promote league, or one that maps to itself, is treated as the top grade. The current
@@ -110,8 +150,13 @@
 				ChestTableData	chest_tbl	= JsonTableMgr.inst_.FindChestByID( next_rewards[0].RewardChestID_ );
 				next_chest_icon_.sprite	= IconSprList.inst_.icon_[ Const.ChestGradeIcons[ chest_tbl.ChestGrade_ - 1 ] ];
 			}
+			else
+			{
+				next_chest_icon_.sprite	= default_next_chest_sprite_;
+			}
 		}
 
+		data_league_id_	= cur_league_id;
 		is_initialized_	= true;
 	}
 
